The B button hint only changes after the player's state has held still for a short moment. If the state keeps changing faster than that, for example while the player stands right at the edge of something usable, the hint never catches up. The old hint stays on screen for as long as the flicker lasts, even when its action no longer applies. A hint that no longer matches should give way to a current one within about half a second, without flickering itself. Settled changes should keep today's 0.15 second delay, and conversations should still hide the hint at once.

The delay exists to keep the hint calm. SetBButtonTextString notices that the id differs from B_TextNo, stores the id and the string, raises B_TextFlag and puts B_TextCount back to 0. Update then adds Time.deltaTime while the flag is up, and the text reaches B_Text only once the count is above 0.15. A state that lasts for one or two short frames therefore never shows, which is what one wants.

The weakness is that the same reset happens on every change of id, with nothing that limits how often it can happen. If the id changes again before the count passes 0.15, the wait starts over, and if that goes on, the branch that writes the text is never entered. Whatever was on screen before the flicker began stays there. It isn't merely late; it may belong to neither of the states the player is alternating between.

Take id 4 on screen, with the state then alternating between 5 and 0 on every frame of 0.04 seconds. Under the present lines each frame resets B_TextCount to 0 and then adds 0.04, so the count is 0.04 at every comparison and never exceeds 0.15. The hint for id 4 remains as long as the alternation continues, although id 4 is no longer reported at all. An alternation like this is probably most likely at the edge of a hit area, where a contact test can go either way from frame to frame.

Shortening the delay would be the cheapest answer, but it only moves the threshold. A per-frame alternation still beats any delay longer than a frame, and a delay shorter than a frame lets the flicker through to the screen. Not resetting the count on a change fails differently: a brief state that arrives late in the wait would show almost at once, even in ordinary play. I want to keep the settling rule as it is and put an upper bound beside it.

So I add a second timer, B_WaitCount, which measures how long the screen has been out of step with the state. A change from one pending id to another doesn't touch it. The text is applied when either the settle count passes 0.15 or the wait count passes 0.5. Half a second is a judgement: it is more than three times the settle time, so a normal change is decided by the first rule, while a wrong hint still doesn't linger long enough to mislead much.

The bound alone would bring a new problem. After the forced update the state goes on alternating, so every half second the hint could flip again. To stop that, the code has to know what is really on screen, which today it doesn't: B_TextNo is the latest requested id, not the displayed one. I record the displayed id and string when they are applied, and when a request returns to exactly those, the pending change is cancelled and the wait count goes back to 0.

With the same input, the new lines give this. The first frame with id 5 makes the change pending, and the wait count grows by 0.04 per frame whatever the id does. After twelve frames it is 0.48, and on the thirteenth it is 0.52, which is above 0.5. That frame is an id 5 frame, so the hint for id 5 appears. On the next frame id 0 becomes pending with 0.04 on the clock, and the frame after that returns to 5 and cancels it. From there the hint stands still.

A settled change behaves as before. If id 4 is on screen and the state goes to 0 and stays there with the same 0.04 frames, the count reaches 0.16 on the fourth frame and TextObj is hidden, under the present lines and under the new ones alike. The wait count is also only 0.16 at that point, so it has no say. The one situation where a state can show without having held for 0.15 is after half a second of unbroken mismatch, which is precisely the case I am after.

I compare the string as well as the id when deciding to cancel. SetBButtonTextString is public, and today a request that moves away from an id and comes back to it with other wording gets the other wording once it settles. Comparing ids alone would silently drop that text. A repeated request with the same id as the last one is still ignored whatever its string, as now, because the outer condition on B_TextNo stays untouched.

The conversation branch needs care. It gets its immediate hide by adding 0.3 to B_TextCount so that the comparison further down succeeds in the same frame. It would still work, but applying the text now also has to record the displayed id and clear both timers, so I prefer one small method that does all of it. The conversation branch calls it directly when something is pending. The flag is then down, so the timed part below is skipped, and the hide still lands in the same frame.

That also tidies a side effect: the count no longer climbs by 0.3 on every frame of a conversation. When nothing is on screen as a conversation starts, the displayed id is already 0 with an empty string, and a request for 0 either changes nothing or cancels what was pending. This relies on the recorded values starting at 0 and empty, which matches Start hiding TextObj before the first update.

Time.deltaTime feeds both timers, so if game time stands still, the bound stands still too, just as the delay does now. I leave that alone; whether hints should change during a pause is a separate question. The scene code that creates this component only assigns B_Text and TextObj, and both keep their names and types, so nothing changes there. The comments that describe the single timer do need to mention the bound, otherwise they would mislead the next reader.

A test should drive the public method and the timers with fixed frame times. It should pin that a steady change appears only after more than 0.15 seconds, that alternating between two ids which are both absent from the screen replaces the old hint once the mismatch exceeds 0.5, and that the hint then holds still while the alternation goes on. It should also check that flicker involving the displayed id leaves that hint in place, and that a conversation beginning in the middle of a pending change hides it in the same frame.

@@ -2,8 +2,10 @@
  * Picks the B button hint each frame from the player's state and shows it after a short delay.
  * Update walks a fixed priority list, so the first matching state wins. It passes a string and an
  * action id to SetBButtonTextString, which only records a change of id and restarts the timer. The
- * pending text reaches B_Text once more than 0.15 seconds of frame time has passed. Id 0 hides
- * TextObj instead of showing it.
+ * pending text reaches B_Text once more than 0.15 seconds of frame time has passed. A change back to
+ * what is already on screen cancels the pending text instead. If the id keeps changing and never
+ * settles, a second timer, which those changes do not restart, applies the current text after more
+ * than 0.5 seconds, so an outdated hint cannot stay. Id 0 hides TextObj instead of showing it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,14 @@
 	private bool B_TextFlag = false;	// 何かキーが押された
 	private int B_TextNo = 0;			// 現在の動作
 	private float B_TextCount = 0;		// 切り換えるための時間タイマー
+	private int B_ShownNo = 0;			// 画面に出ている動作
+	private string B_ShownData = "";	// 画面に出ている文字
+	private float B_WaitCount = 0;		// 画面と状態がずれている時間
+
+	// Seconds that one id has to hold before its text is applied.
+	private const float B_SettleTime = 0.15f;
+	// Seconds after which the current text is applied even though the id has not settled.
+	private const float B_WaitLimit = 0.5f;
 
 	// Use this for initialization
 	void Start () {
@@ -40,11 +50,33 @@
 			B_TextNo = no;
             // 表示文字を次に更新
 			B_TextData = str;
-            // 次の文字セットフラグ
-			B_TextFlag = true;
+            // 次の文字セットフラグ（画面の内容に戻ったときは取り消す）
+			B_TextFlag = (no != B_ShownNo || str != B_ShownData);
             // タイマーを0に戻す
 			B_TextCount = 0;
+            // ずれの時間は、取り消したときだけ0に戻す
+			if (!B_TextFlag)
+			{
+				B_WaitCount = 0;
+			}
 		}
+	}
+
+	//---------------------------------------------------------------
+    // 次の文字を画面に反映する関数
+    //---------------------------------------------------------------
+	private void ApplyBButtonText()
+	{
+		B_Text.text = B_TextData;
+        // 行動番号が0のときは非表示
+		TextObj.SetActive(B_TextNo != 0);
+        // 画面に出ている内容を記録
+		B_ShownNo = B_TextNo;
+		B_ShownData = B_TextData;
+        // フラグとタイマーを戻す
+		B_TextFlag = false;
+		B_TextCount = 0;
+		B_WaitCount = 0;
 	}
 
 	// Update is called once per frame
@@ -54,9 +86,12 @@
         {
             // なにもしないBボタン
             SetBButtonTextString("", 0);
-            // Pushing the timer past 0.15 in this same frame makes the hide during conversation
-            // take effect at once instead of after the delay.
-            B_TextCount += 0.3f;
+            // Applying the pending text here makes the hide during conversation take effect at
+            // once instead of after the delay.
+            if (B_TextFlag)
+            {
+                ApplyBButtonText();
+            }
         }
         else
         // 車
@@ -107,22 +142,14 @@
         if (B_TextFlag)
         {
             B_TextCount += Time.deltaTime;
+            B_WaitCount += Time.deltaTime;
             // Example: leaving the car for the camera sets id 2 and resets the count to 0. If the
-            // id changes again before 0.15, the new string replaces the pending one and the wait
-            // restarts.
-            if (B_TextCount > 0.15f)
+            // id changes again before 0.15, the new string replaces the pending one and this wait
+            // restarts. B_WaitCount runs on through such changes, so a state that flickers on
+            // every frame still replaces the old hint.
+            if (B_TextCount > B_SettleTime || B_WaitCount > B_WaitLimit)
             {
-                B_Text.text = B_TextData;
-                B_TextCount = 0;
-                B_TextFlag = false;
-                if (B_TextNo == 0)
-                {
-                    TextObj.SetActive(false);
-                }
-                else
-                {
-                    TextObj.SetActive(true);
-                }
+                ApplyBButtonText();
             }
         }
 	}
